The list page writes the date-range filters into session along with the other filters, but on first load it ignores them. The dates always reset to a fixed window from the current month. Saved dates should come back like name, unit and status.

On first load without redirect parameters, UstawFiltry restores last name, first name, unit and status from the PRACOWNICY_WYBIERZ_* keys. For the dates it always builds a window: dtOd is the 1st of the current month, and dtDo is dtOd plus two months minus one day. ZapiszFiltry stores PRACOWNICY_WYBIERZ_DATA_OD and PRACOWNICY_WYBIERZ_DATA_DO as the raw text-box strings, but nothing reads them back. So a user who narrowed the range to an older period loses it on every fresh visit, while the other filters survive. The method's own summary states this, so that comment has to change along with the behaviour.

The computed window should remain the fallback. A saved value should replace only its own end of the range. I compute the default dtOd and dtDo first, then override each one separately from session. The default dtDo still comes from the default dtOd and not from a restored start date. That way a saved start alone does not silently move the end.

The stored values are whatever was typed into the text boxes, so they may not be valid dates. I parse them with DateTime.TryParse. A value that fails to parse is ignored, and that end of the window keeps its default instead of the page failing. I parse into a DateTime instead of copying the string back verbatim, because then both boxes are always written in the existing yyyy-MM-dd format, and any odd spacing or time part is normalised away. I do not reorder or validate a saved start that lies after the saved end. The user chose that range, and the data source's query handles it as it does when typed. The redirect branch in Page_Load does not call UstawFiltry, so it is unaffected.

Suppose today is 2024-05-10, with DATA_OD "2024-03-15" and DATA_DO "2024-04-30" in session. The present lines give tbDataOd "2024-05-01" and tbDataDo "2024-06-30". The new lines give "2024-03-15" and "2024-04-30". With DATA_OD "abc" and no DATA_DO, both versions give "2024-05-01" and "2024-06-30". A test should pin down these cases: both dates restored, an unparseable value falling back, and only one key present.

@@ -223,9 +223,9 @@
 
 
         /// <summary>
-        /// Restores the last name, first name, unit and status filters from the session keys that
-        /// ZapiszFiltry writes. The dates are not read back; they are always reset to a fixed
-        /// window starting at the current month.
+        /// Restores the last name, first name, unit, date range and status filters from the session
+        /// keys that ZapiszFiltry writes. A date that is missing or does not parse falls back to a
+        /// fixed window starting at the current month.
         /// </summary>
         private void UstawFiltry()
         {
@@ -257,13 +257,26 @@
                 }
             }
 
-            // dtOd is day 1 of the current month. Adding two months and stepping back one day
-            // gives the last day of the next month, so a window that starts on the 1st of January
-            // ends on the 28th or 29th of February.
+            // The default dtOd is day 1 of the current month. Adding two months and stepping back
+            // one day gives the last day of the next month, so a window that starts on the 1st of
+            // January ends on the 28th or 29th of February.
             dtOd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            dtDo = dtOd.AddMonths(2).AddDays(-1);
+
+            // Each saved date that parses replaces its own default; the other end keeps its
+            // default. Both are written back in the yyyy-MM-dd format.
+            DateTime dtZapisana;
+            if (Session["PRACOWNICY_WYBIERZ_DATA_OD"] != null && DateTime.TryParse(Session["PRACOWNICY_WYBIERZ_DATA_OD"].ToString(), out dtZapisana))
+            {
+                dtOd = dtZapisana;
+            }
+
+            if (Session["PRACOWNICY_WYBIERZ_DATA_DO"] != null && DateTime.TryParse(Session["PRACOWNICY_WYBIERZ_DATA_DO"].ToString(), out dtZapisana))
+            {
+                dtDo = dtZapisana;
+            }
+
             tbDataOd.Text = dtOd.ToString("yyyy-MM-dd");
-
-            dtDo = dtOd.AddMonths(2).AddDays(-1);
             tbDataDo.Text = dtDo.ToString("yyyy-MM-dd");
 
             if (Session["PRACOWNICY_WYBIERZ_STATUS"] != null)
